Opening a main level slides its sub levels out, but closing it makes them vanish at once and leaves a gap that the later levels slide across. Folding should mirror unfolding: the sub levels slide back under their main level and disappear only on arrival, and a sub level on its way back should not respond to clicks. Two related faults spoil the same animation. A clicked level to the right of an open one stops short of or past its intended resting place, and clicking a main level mid-animation tangles the two animations. Both should behave predictably.

Unfolding and folding are meant to be opposites, but only one of them is animated for the sub levels. CheckExpandSubLevel places each new sub level on the clicked control and queues it to slide out. CheckFoldSubLevel calls DeposeControl on every drawn sub level before anything has moved, which hides it and puts it in the pool, and then queues only the controls after the range. The player sees the sub levels blink out and the later levels close a hole.

The second fault is about when a distance is measured. OnClickControl computes _adjustContainerDir and _adjustDistance from the source's world position at the moment of the click. The routine then folds any open sub levels, and only after that runs AdjustContainer. If the clicked level lies after the open range, the fold has carried it left in the meantime, so the container slides by a distance that no longer applies.

Numbers make this plain. Take adjustPosition at -1.2, a clicked level at world x 0.9, and a fold that shifts it left by 0.8 world units. Today the click stores direction -1 and distance 2.1; the fold leaves the level at 0.1, and the slide then takes it to -2.0. Measured after the fold, the offset is -1.3, so the direction is -1, the distance is 1.3, and the level lands on -1.2. When the fold carries the level beyond the target, even the stored direction is wrong, and late measurement corrects that too.

The third fault is that OnClickControl starts SubLevelControlRoutine whether or not one is already running. Both runs use the same _needAdjustControls, _adjustContainerDir and _adjustDistance. Suppose nothing is open and the player clicks one level twice while the container is sliding. _lastTouchIndex is still -1, because it is assigned only after the expansion ends, so both runs take the opening branch and both reach CheckExpandSubLevel. With three sub levels, six get created for one main level.

I could ignore clicks while isAnimating is true, which is the shortest guard. I don't like it here, because coroutines stop when their game object is deactivated. If the panel goes away in the middle of a slide, isAnimating stays true, and a plain guard would then refuse every main level from that point on. Finishing the slide under way and then acting on the new click recovers from that state, and it also keeps a quick tap from being lost.

FinishAnimation therefore stops the running coroutines, puts every queued control at its destination, parks the sub levels that were folding, and clears the flags. StopAllCoroutines is broad, but SubLevelControlRoutine and the routines it waits on are the ones that matter here. If the container is caught mid-slide it simply stays where it is, since the next opening measures its own offset from there. The index read from the clicked control remains good, because Tags are renumbered when a slide is queued and not when it ends.

For that to work, _lastTouchIndex has to tell the truth at every point where a run can be cut off. I take the comparison before the fold, set the field to -1 as soon as the fold has been queued, and set it to the new index right after CheckExpandSubLevel, ahead of the slide. A click on a level that is still unfolding then finds it recorded as open and folds it. A click on a level whose opening has only reached the container slide starts that opening again. The early comparison is equivalent to the old one, since the open level sits before its own sub levels and keeps its index through the fold.

Animating the fold needs somewhere to keep the sub levels while they travel. I still want the range taken out of both lists at once, as it is today, because TollgateFlow draws and deposes by index and reads the slot count from this component. So the travelling controls go into _foldingControls, outside the index space, and are parked when the slide is over. Leaving them in _controlsList until arrival would force every later index to be renumbered twice or held back.

Once a folding sub level has no slot, its old Tag is dangerous: it could point at a different level or past the end of the list. I set it to null, and the click handler is written to ignore a control without a Tag. Whenever the control is used for a sub level again it gets a fresh Tag, as the expansion does for each one it creates.

The destination for a folding sub level is the layout position of the slot just before the range, taken from GetControlPosition. I don't read it from the main level's control, because that control may have been scrolled out and have no drawn instance. Nothing ahead of that slot folds, so its position should be the same before and after. GetControlPosition is already used in this method for the later controls, and I keep calling it before the range is removed.

FoldSubLevel and ExpandSubLevel are nearly the same loop with the end test reversed, and both judge the whole queue by its first entry. With sub levels and later levels travelling different distances, I would rather have one clock than trust the first entry. SlideControls counts down _adjustControlDuration and PlaceControls derives each x from the destination, direction, speed and time remaining. Nothing is accumulated from frame to frame, the last frame lands exactly on the destination, and either direction works. AnimateControl already carries all that is needed, so no new type is called for.

As an example, take sub levels 80 wide, a main level at x 200, and three sub levels at 280, 360 and 440. Today all three are hidden on the first frame of the fold. With the new code their speeds are 160, 320 and 480 per second, so after 0.25 seconds they stand at 240, 280 and 320, and at 0.5 seconds all are at 200 and get parked. A later control moving from 540 to 300 passes 420 at the halfway point, so the spacing closes evenly and nothing overtakes. Unfolding keeps its present destinations and speeds.

One timing difference deserves mention. When no drawn control follows the open range, today's queue is empty and the fold is over immediately. Now the sub levels themselves are queued, so such a fold lasts the full half second and isAnimating is true for that long. TollgateFlow holds back dragging and inertia for the same period, which is right while controls are moving. If none of the sub levels and none of the later levels is drawn, the queue is still empty and the routine goes straight on.

A test should drive the routine with a fixed frame time and pin several things: sub levels stay visible during a fold and reach the pool exactly once; a level to the right of an open one comes to rest at adjustPosition; two clicks during the container slide give one set of sub levels; and a click during unfolding leaves nothing half-way. It should also check that DeposeControl behaves as before, since its pooling now goes through ParkControl. What still has to be checked in the running scene is the draw order as sub levels pass behind or over the main level, which is probably the reverse of what unfolding shows.

@@ -47,9 +47,14 @@
 
 		/// <summary>
 		/// Filled by CheckFoldSubLevel or CheckExpandSubLevel and consumed and cleared by the
-		/// FoldSubLevel and ExpandSubLevel coroutines.
+		/// SlideControls coroutine, or by FinishAnimation when a click cuts the slide short.
 		/// </summary>
 		private List <AnimateControl> _needAdjustControls;
+		/// <summary>
+		/// Sub-level controls sliding back under their main level. They have already left
+		/// _controlsList and are parked once the slide ends.
+		/// </summary>
+		private List <dfControl> _foldingControls = new List <dfControl> ();
 		/// <summary>
 		/// -1 or 1 while the container still has to slide, 0 once AdjustContainer has covered
 		/// _adjustDistance.
@@ -165,19 +170,24 @@
 			}
 			dfControl control = _controlsList[index];
 			if (control != null) {
-				TollgateTag tag = currentControlsTag[index];
-				if (tag.ControlType == LevelControlType.MainLevel) {
-					_deposeMainLevelControls.Add (control);
-				} else {
-					_deposeSubLevelControls.Add (control);
-				}
 				_controlsList[index] = null;
-				control.IsVisible = false;
-
-				_deposeContainer.AddControl (control);
+				ParkControl (control, currentControlsTag[index].ControlType);
 			} else {
 				Debug.LogError ("can't depose control with index: " + index);
 			}
+		}
+
+		/// <summary>
+		/// The type chooses the pool; the control is hidden and moved under the Depose panel.
+		/// </summary>
+		private void ParkControl (dfControl control, LevelControlType controlType) {
+			if (controlType == LevelControlType.MainLevel) {
+				_deposeMainLevelControls.Add (control);
+			} else {
+				_deposeSubLevelControls.Add (control);
+			}
+			control.IsVisible = false;
+			_deposeContainer.AddControl (control);
 		}
 
 		/// <summary>
@@ -249,14 +259,11 @@
 			//如果是大关的话，就展开小关
 			if (tag.ControlType == LevelControlType.MainLevel) {
 				if (UIHandle.CanUseMap (tag.MainLevel)) {
-					// Chooses the slide direction toward adjustPosition; for example a control at
-					// world x 0.3 gives direction -1 and distance 1.5.
-					if (source.transform.position.x > adjustPosition) {
-						_adjustContainerDir = -1;	
-					} else {
-						_adjustContainerDir = 1;	
+					// Two routines must not share the slide queue, so a click that arrives midway
+					// completes the slide under way before it starts its own.
+					if (isAnimating) {
+						FinishAnimation ();
 					}
-					_adjustDistance = Mathf.Abs (adjustPosition - source.transform.position.x);
 					StartCoroutine(SubLevelControlRoutine (index, source));
 				}				
 			} else {
@@ -277,44 +284,44 @@
 		IEnumerator SubLevelControlRoutine (int index, dfControl source) {
 			isAnimating = true;
 
-			CheckFoldSubLevel (index, source);
+			// _lastTouchIndex is kept in step with the lists, not with the slides, so it stays
+			// right when FinishAnimation stops this routine at any yield.
+			bool isOpenLevel = index == _lastTouchIndex;
+			CheckFoldSubLevel ();
+			_lastTouchIndex = -1;
 			index = (int)source.Tag;
 
+			yield return StartCoroutine (SlideControls ());
+			ParkFoldedControls ();
+
 			//第一次点击同一个关卡或者这关还没有展开
-			if (index != _lastTouchIndex) {
-				yield return StartCoroutine (FoldSubLevel ());	
+			if (!isOpenLevel) {
+				// Measured only now, because the fold may have moved the clicked level; for
+				// example a control at world x 0.3 gives direction -1 and distance 1.5.
+				float offset = adjustPosition - source.transform.position.x;
+				_adjustContainerDir = offset < 0 ? -1 : 1;
+				_adjustDistance = Mathf.Abs (offset);
 				yield return StartCoroutine (AdjustContainer ());
 				CheckExpandSubLevel (index, source);
-				yield return StartCoroutine (ExpandSubLevel ());
 				_lastTouchIndex = index;
-			} else {
-				yield return StartCoroutine (FoldSubLevel ());	
-				_lastTouchIndex = -1;
+				yield return StartCoroutine (SlideControls ());
 			}
 
 			isAnimating = false;
 		}
 
 		/// <summary>
-		/// Each frame every queued control moves Speed * Dir * deltaTime; only the first entry is
-		/// tested, and once it reaches or passes its destination (Dir is -1 here) all entries are
-		/// snapped to their destinations and the queue is cleared.
-		/// </summary>
-		IEnumerator FoldSubLevel () {
+		/// Slides all queued controls, in either direction, on one shared clock, so they arrive
+		/// together after _adjustControlDuration; then the queue is cleared.
+		/// </summary>
+		IEnumerator SlideControls () {
+			float remaining = _adjustControlDuration;
 			while (_needAdjustControls.Count > 0) {
-				if (_needAdjustControls[0].Source.RelativePosition.x - _needAdjustControls[0].Destination <= 0) {
-					for (int i = 0; i < _needAdjustControls.Count; i++) {
-						Vector3 currentPosition = _needAdjustControls[i].Source.RelativePosition;
-						_needAdjustControls[i].Source.RelativePosition = new Vector3(_needAdjustControls[i].Destination, currentPosition.y, currentPosition.z);
-					}
+				remaining = Mathf.Max (0f, remaining - Time.deltaTime);
+				PlaceControls (remaining);
+				if (remaining <= 0f) {
 					_needAdjustControls.Clear ();
 					break;
-				}
-
-				for (int i = 0; i < _needAdjustControls.Count; i++) {
-					Vector3 currentPosition = _needAdjustControls[i].Source.RelativePosition;
-					float dis = _needAdjustControls[i].Speed * _needAdjustControls[i].Dir * Time.deltaTime;
-					_needAdjustControls[i].Source.RelativePosition = new Vector3 (currentPosition.x + dis, currentPosition.y, currentPosition.z);
 				}
 				yield return new WaitForEndOfFrame ();
 			}
@@ -340,36 +347,57 @@
 		}
 
 		/// <summary>
-		/// Same stepping as FoldSubLevel but for rightward slides (Dir 1), so the end test is
-		/// reached or passed on the positive side.
-		/// </summary>
-		IEnumerator ExpandSubLevel () {
-			while (_needAdjustControls.Count > 0) {
-				if (_needAdjustControls[0].Source.RelativePosition.x - _needAdjustControls[0].Destination >= 0) {
-					for (int i = 0; i < _needAdjustControls.Count; i++) {
-						Vector3 currentPosition = _needAdjustControls[i].Source.RelativePosition;
-						_needAdjustControls[i].Source.RelativePosition = new Vector3(_needAdjustControls[i].Destination, currentPosition.y, currentPosition.z);
-					}
-					_needAdjustControls.Clear ();
-					break;
-				}
-
-				for (int i = 0; i < _needAdjustControls.Count; i++) {
-					Vector3 currentPosition = _needAdjustControls[i].Source.RelativePosition;
-					float dis = _needAdjustControls[i].Speed * _needAdjustControls[i].Dir * Time.deltaTime;
-					_needAdjustControls[i].Source.RelativePosition = new Vector3 (currentPosition.x + dis, currentPosition.y, currentPosition.z);
-				}
-				yield return new WaitForEndOfFrame ();
-			}
-		}
-
-		/// <summary>
-		/// Does nothing when no sub levels are open; otherwise shrinks the container, parks the
-		/// drawn sub-level controls while their tags still say SubLevel, queues every later drawn
-		/// control to slide left to the layout position of its new index, renumbers their Tags, and
+		/// Puts every queued control where it belongs with that many seconds left to slide; 0 puts
+		/// it exactly on its destination.
+		/// </summary>
+		private void PlaceControls (float remaining) {
+			for (int i = 0; i < _needAdjustControls.Count; i++) {
+				AnimateControl slide = _needAdjustControls[i];
+				Vector3 currentPosition = slide.Source.RelativePosition;
+				float x = slide.Destination - slide.Dir * slide.Speed * remaining;
+				slide.Source.RelativePosition = new Vector3 (x, currentPosition.y, currentPosition.z);
+			}
+		}
+
+		/// <summary>
+		/// The speed is scaled to the distance so that every queued control needs the same time.
+		/// </summary>
+		private void QueueSlide (dfControl control, float destination) {
+			float distance = destination - control.RelativePosition.x;
+			_needAdjustControls.Add (new AnimateControl (
+				control,
+				distance < 0 ? -1 : 1,
+				Mathf.Abs (distance) / _adjustControlDuration,
+				destination));
+		}
+
+		private void ParkFoldedControls () {
+			for (int i = 0; i < _foldingControls.Count; i++) {
+				ParkControl (_foldingControls[i], LevelControlType.SubLevel);
+			}
+			_foldingControls.Clear ();
+		}
+
+		/// <summary>
+		/// Stops the running routine and completes its current slide at once. The container stays
+		/// where it is, because the next opening measures its own distance.
+		/// </summary>
+		private void FinishAnimation () {
+			StopAllCoroutines ();
+			PlaceControls (0f);
+			_needAdjustControls.Clear ();
+			ParkFoldedControls ();
+			_adjustContainerDir = 0;
+			isAnimating = false;
+		}
+
+		/// <summary>
+		/// Does nothing when no sub levels are open; otherwise shrinks the container, queues the
+		/// drawn sub-level controls to slide back to their main level and every later drawn control
+		/// to slide left to the layout position of its new index, renumbers the later Tags, and
 		/// then removes the range from both lists.
 		/// </summary>
-		private void CheckFoldSubLevel (int index, dfControl source) {
+		private void CheckFoldSubLevel () {
 			_needAdjustControls.Clear ();
 			if (_subLevelControlsRange != null && _subLevelControlsRange.Length > 0) {
 				int numSubLevel = _subLevelControlsRange.Length;
@@ -377,29 +405,25 @@
 				_container.Width -= increment;
 
 				int length = currentControlsTag.Count;
+				// Taken from the layout, because the open main level itself may be scrolled out and
+				// have no control drawn.
+				float mainLevelPosition = _tollgateFlow.GetControlPosition(_subLevelControlsRange.Start - 1).x;
 				for (int i = _subLevelControlsRange.Start; i <= _subLevelControlsRange.End; i++) {
-					if (_controlsList[i] != null) {
-						DeposeControl (i);
+					dfControl subControl = _controlsList[i];
+					if (subControl != null) {
+						QueueSlide (subControl, mainLevelPosition);
+						// It has no slot any more; OnClickControl ignores a control without a Tag.
+						subControl.Tag = null;
+						_foldingControls.Add (subControl);
 					}
 				}
-				// Speed that covers the whole removed width in _adjustControlDuration; for example
-				// 2 sub levels of width 80 give 160 / 0.5 = 320 per second.
-				float ControlNeedMoveDis = increment / _adjustControlDuration;
-				float posiiton = source.RelativePosition.x + _mainWidth/2;
-				float end = _tollgateFlow.ScrollPos + _tollgateFlow.ViewWidth;
 				for (int i = _subLevelControlsRange.End + 1; i < length; i++) {
-					posiiton += _mainWidth;
 					if (_controlsList[i] != null) {
 						// The destination is computed while the sub-level slots are still in the
 						// lists; for example with mainWidth 100, a control moving to index 4 gets
 						// x 400.
-						float finalPosition = _tollgateFlow.GetControlPosition(i - _subLevelControlsRange.Length).x;
-						_needAdjustControls.Add (new AnimateControl (
-							_controlsList[i],
-							-1,
-							ControlNeedMoveDis,
-							finalPosition));
-						_controlsList[i].Tag = i - _subLevelControlsRange.Length;
+						QueueSlide (_controlsList[i], _tollgateFlow.GetControlPosition(i - numSubLevel).x);
+						_controlsList[i].Tag = i - numSubLevel;
 					}
 				}
 				currentControlsTag.RemoveRange (_subLevelControlsRange.Start, _subLevelControlsRange.Length);
@@ -430,7 +454,6 @@
 
 			//shift control
 			int length = currentControlsTag.Count;
-			float ControlNeedMoveDis = increment / _adjustControlDuration;
 			
 			for (int i = startInsertIndex; i < length; i++) {
 				if (_controlsList[i] == null) {
@@ -439,12 +462,7 @@
 				// Tags get the index they will have after the insert, before the lists themselves
 				// change.
 				_controlsList[i].Tag = i + SubLevelIDs.Count;
-				float finalPosition = _controlsList[i].RelativePosition.x + increment;
-				_needAdjustControls.Add (new AnimateControl (
-					_controlsList[i],
-					1,
-					ControlNeedMoveDis,
-					finalPosition));
+				QueueSlide (_controlsList[i], _controlsList[i].RelativePosition.x + increment);
 			}
 
 			List <TollgateTag> tags = new List <TollgateTag>();
@@ -461,13 +479,7 @@
 				// Each sub level slides one more _subWidth than the previous one, and its speed is
 				// scaled so all arrive together; with _subWidth 80 and source x 200, three sub
 				// levels go to 280, 360 and 440 at 160, 320 and 480 per second.
-				float finalPosition = subControl.RelativePosition.x + _subWidth * (i + 1);
-				float speed = (finalPosition - subControl.RelativePosition.x) / _adjustControlDuration;
-				_needAdjustControls.Add (new AnimateControl (
-					subControl,
-					1,
-					speed,
-					finalPosition)); 
+				QueueSlide (subControl, subControl.RelativePosition.x + _subWidth * (i + 1));
 			}
 
 			// Inserting after the last slot appends instead.
